Choosing a command whose assembly cannot be loaded wipes out the remembered "last command". Today the chosen name and path are stored before anything checks that a command service exists for that path. If it doesn't, the error is shown, and from then on every "run last" fails the same way instead of re-running the command that worked before. The same happens when a name or path is empty. The remembered command should change only when the new choice resolves to a loadable command service. A bad or incomplete request should leave the previous choice intact.

The controller keeps the last chosen command in two static fields behind `Name` and `Path`, so every instance shares them. `ExecuteLast` reads them, checks that both are non-empty, and hands them to the private `Execute` overload. That overload asks `AddInManagerFactory.GetCommandService(path)` for a service. If it gets null, it writes an error carrying a `FileNotFoundException` and returns `Result.Failed`. Otherwise it invokes the command. A `Cancelled` result falls back to `ExecuteShow`, which opens the manager window.

The weakness is when the remembered pair is written. `ExecuteTaskName` assigns `Name = name; Path = path;` before it runs anything. The private `ShowForConfig` path does the same with `CommandModelResult.Name` and `.Path` before calling `ExecuteLast` on a fresh controller. So the remembered pair always becomes whatever was last requested, whether or not that request can be served.

Take an example. The remembered pair is "Cmd" and "a.dll", and that command runs fine. Now the view model calls `ExecuteTaskName("Other", "missing.dll")`, where no command service can be built for "missing.dll". Under the present lines, `Name` becomes "Other" and `Path` becomes "missing.dll". Inside the Revit task the service lookup returns null, so the error is written and the result is `Failed`. Because the result is not `Cancelled`, the window is not shown either. The next `ExecuteLast`, probably from the add-in's own command, reads "Other"/"missing.dll", hits the same null service and fails again. It fails like this every time, and never opens the window, because `Failed` is returned as is. The good choice "Cmd"/"a.dll" is gone, and only a successful pick in the window brings things back.

A smaller case has the same root. `ExecuteTaskName("", "a.dll")` stores an empty `Name`, and `ExecuteLast` then opens the window. Later calls to `ExecuteLast` also just open the window, because the stored pair now has an empty name. An incomplete request has cleared a working choice.

What I want is this: a name and path become the remembered pair only once a command service is actually found for the path. That is the first point where the request is known to be servable. The check already lives in the private `Execute(…, path, name)`. So the natural place to commit the pair is right after the null test, just before `InvokeCommand`. When the service is missing, the error and the `Failed` result stay as they are, and the stored pair is simply not touched.

To make that possible, the "both non-empty, run, fall back on Cancelled" logic must work on a name and path given to it, not on the statics. I move the body of `ExecuteLast` into a private `ExecuteRequest` that takes `name` and `path` as parameters. `ExecuteLast` keeps its public signature and becomes a one-line call passing `Name` and `Path`, so callers that construct a controller and call `ExecuteLast` or `ExecuteShow` see no change in shape. `ExecuteTaskName` drops its two early assignments and calls `ExecuteRequest(_commandData, ref message, elementSet, name, path)` inside the `RevitTask.Run` lambda. The `ShowForConfig` branch does the same with the config result, and no longer creates a second controller just to reach state that is static anyway.

I considered another approach the code seems to invite: saving the old pair in `ExecuteTaskName` and restoring it when the result comes back `Failed`. That is worse for two reasons. `Failed` also comes from `InvokeCommand` when the command itself fails, and in that case the command does exist and should stay remembered, as it does today. A restore would also have to happen inside the asynchronous lambda, so there would be a window in which the statics point at the bad pair. Committing only after the lookup succeeds avoids both problems.

Some behaviour stays deliberately the same. When the service exists, the pair is committed before `InvokeCommand`, so a command that fails or is cancelled is still remembered, just as when the assignments came first. A `Cancelled` result still falls through to `ExecuteShow`. The empty-string check still compares with `string.Empty` exactly as before. I do not widen it to null here, because that is a separate concern. `ExecuteTaskName` still returns `Result.Failed` right away while `_commandData` is null, and in that case it now also leaves the pair untouched, where before it returned before assigning anything anyway.

One difference a caller could notice is timing. Previously `Name` and `Path` changed synchronously when `ExecuteTaskName` was called. Now they change when the Revit task actually reaches the lookup. Nothing in this class reads them in between except `ExecuteLast` itself, and that runs on the same Revit context. The other difference is the point of the change. After a request with an empty part or an unloadable path, `Name` and `Path` keep their previous values.

With the new lines, the earlier example goes like this. `ExecuteTaskName("Other", "missing.dll")` reaches `Execute` with those parameters, finds no service, writes the same error and returns `Failed`. The statics still hold "Cmd" and "a.dll", so the next `ExecuteLast` runs "Cmd" from "a.dll". For `ExecuteTaskName("", "a.dll")`, `ExecuteRequest` sees the empty name and opens the window, and the next `ExecuteLast` still runs "Cmd". A request for "Cmd2" in "a.dll", where the service exists, commits "Cmd2"/"a.dll" and invokes it, exactly as before.

The comments need updating to match. The file header says the last chosen pair is static and remembered. It should now say when a pair becomes remembered. The note in `ExecuteLast` about `ExecuteTaskName("Cmd", "a.dll")` moves to `ExecuteRequest` and must stop implying that an empty part is stored. The `ShowForConfig` comment claims the result becomes remembered before the command runs, which is no longer true. The comment on the missing-service branch should say the remembered pair is left alone.

A test should pin down four things, using a stubbed factory or a fake command service if one can be injected, which still has to be checked. First, a successful request updates `Name` and `Path`. Second, a request whose path yields no service returns `Failed` and leaves both unchanged. Third, a request with an empty name opens the window and leaves both unchanged. Fourth, a command that returns `Failed` from `InvokeCommand` is still remembered.

@@ -1,7 +1,9 @@
 /*
  * Runs add-in commands chosen by name and assembly path inside Revit. The last chosen Name and
  * Path, and the ExternalCommandData from the most recent ExecuteShow, are static, so every
- * instance and later call shares them. ExecuteShow opens the manager window. ExecuteLast re-runs
+ * instance and later call shares them. A requested name and path become the remembered ones only
+ * once a command service is found for the path, so a request with an empty part or an assembly
+ * that cannot be loaded leaves the previous choice in place. ExecuteShow opens the manager window. ExecuteLast re-runs
  * the remembered command through a command service loaded for Path, and falls back to the window
  * when nothing is remembered or the command is cancelled. ExecuteTaskName and AsyncExecuteLast run
  * ExecuteLast through RevitTask.
@@ -49,27 +51,25 @@
             if (_commandData == null)
                 return Task.FromResult(Result.Failed);
 
-            Name = name;
-            Path = path;
+            // name and path are remembered only when a command service is found for path.
             var message = DefaultValue.Empty;
             var elementSet = new ElementSet();
 
             return RevitTask.Run(() =>
             {
-                return ExecuteLast(_commandData, ref message, elementSet);
+                return ExecuteRequest(_commandData, ref message, elementSet, name, path);
             });
         }
 
         private Result Execute(ExternalCommandData commandData, ref string message, ElementSet elementSet)
         {
             var addInManagerViewModel = AddInManagerFactory.GetAddInManagerViewModel();
-            // When ShowForConfig returns true, the result's name and path become the remembered
-            // ones before the command runs.
+            // When ShowForConfig returns true, the result's name and path are run, and become the
+            // remembered ones once a command service is found for the path.
             if (addInManagerViewModel.ShowForConfig())
             {
-                Name = addInManagerViewModel.CommandModelResult.Name;
-                Path = addInManagerViewModel.CommandModelResult.Path;
-                return new AddInManagerController().ExecuteLast(commandData, ref message, elementSet);
+                var commandModelResult = addInManagerViewModel.CommandModelResult;
+                return ExecuteRequest(commandData, ref message, elementSet, commandModelResult.Name, commandModelResult.Path);
             }
             return Result.Succeeded;
         }
@@ -79,11 +79,19 @@
         /// </summary>
         public Result ExecuteLast(ExternalCommandData commandData, ref string message, ElementSet elementSet)
         {
-            // Both must be non-empty, as after ExecuteTaskName("Cmd", "a.dll"); with either one
-            // empty, the manager window opens instead.
-            if (Path != string.Empty && Name != string.Empty)
+            return ExecuteRequest(commandData, ref message, elementSet, Name, Path);
+        }
+
+        /// <summary>
+        /// Execute Request Name Path
+        /// </summary>
+        private Result ExecuteRequest(ExternalCommandData commandData, ref string message, ElementSet elementSet, string name, string path)
+        {
+            // Both must be non-empty, as in ExecuteTaskName("Cmd", "a.dll"); with either one
+            // empty, the manager window opens instead and the remembered pair stays as it is.
+            if (path != string.Empty && name != string.Empty)
             {
-                var result = Execute(commandData, ref message, elementSet, Path, Name);
+                var result = Execute(commandData, ref message, elementSet, path, name);
                 // A Cancelled result falls through to showing the manager, while Succeeded or
                 // Failed is returned as is.
                 if (result != Result.Cancelled)
@@ -112,12 +120,16 @@
         {
             var commandService = AddInManagerFactory.GetCommandService(path);
             // When no service exists for the path, an error carrying a FileNotFoundException for
-            // that path is reported and the call fails.
+            // that path is reported and the call fails; the remembered pair is left untouched.
             if (commandService == null)
             {
                 Error.WriteLine(DefaultValue.Empty, new FileNotFoundException(DefaultValue.Empty, path), Error.ErrorLevel.ShowError);
                 return Result.Failed;
             }
+            // Only a pair whose command service was found becomes the remembered one, before the
+            // command runs, so a command that fails or is cancelled is still remembered.
+            Name = name;
+            Path = path;
             return commandService.InvokeCommand(name, commandData, ref message, elementSet);
         }
         #endregion
